When a chart shows several result series and one is highlighted, the title never says which one it is, so a user cannot match the highlight to its place among the positions or traces. The title should end with that place and the total, for example "Field - Pos 1 (2/5)", in the Positions, Traces and Timeline views alike. With only one series, or nothing selected, the title stays as it is today. A selected trace whose results are not among the shown series should also count as no selection; today the chart is asked to highlight index -1.

The drawing code already knows which series is highlighted, but only the chart control gets to hear about it. In the Positions view the index comes from activeTracesData.SelectedIndex, in the Traces and Timeline views from looking up the selected trace's ResultsData1 in the list, and both end up in an int array for ModuleController.DisplayDataInChart. The title is ChartTitle, with the position name appended in the Traces and Timeline views. With several similar curves, the highlight is the only clue, and nothing in the title ties it to the second or the fourth entry.

The two branches also disagree about what no selection means. The Positions branch checks for -1 and leaves the array null. The other branch wraps whatever IndexOf returns, and IndexOf returns -1 when the trace's results are not in the list. In that case DisplayDataInChart receives an array holding -1 instead of null. How it reacts to that still has to be checked, but the Positions branch makes clear that null is the intended way to say nothing is highlighted. If I built a title from that index without settling this first, I would get a place of zero.

So I want one plain selectedIndex for the whole method, starting at -1, which each branch fills in its own way. The title and the highlight array are then both derived from it at the end, after the branches have run. That removes the disagreement at its root: there is one rule for -1, applied to one index, and the text and the highlight cannot contradict each other. The alternative is to extend the title inside each branch, but that repeats the check and the formatting, and the missing-trace case would need its own guard again.

For the wording I choose a bare "(2/5)" after the title. A series name would say more, but I have no evidence here that XYDataSeries carries one fit for display, and a word such as "trace" would be wrong in the Positions view, where each series stands for a position. Numbers suit all three views and need no translation. The place is one-based because it is meant for people, while the array keeps the zero-based index the chart already receives.

Take a ChartTitle of "Field", a position named "Pos 1" and five series in the Traces view, with the second one selected. Today the title is "Field - Pos 1" and the highlight array holds 1. Afterwards the title is "Field - Pos 1 (2/5)" and the array still holds 1. If the selected trace's results are missing from those five, today the title is "Field - Pos 1" and the array holds -1; afterwards the title is the same and the array is null.

A lone series gets no suffix, since "(1/1)" tells the user nothing, yet it is still highlighted as before. When nothing is selected, the title helper returns before it touches the list, so the new text makes no extra demand on the series list in that case. A view that matches neither branch keeps selectedIndex at -1, so it still draws its empty list under the plain ChartTitle with a null highlight.

The title is the one thing that changes for ordinary use. If some other code reads Chart.Title back, perhaps for an export or a report, it will pick up the suffix as well; that is worth a check, though for a caption it is probably welcome. The comments need care too: the example giving "Field - Pos 1" now describes the title before the place is added, and the summary at the top should mention both the suffix and the rule for a trace without a series.

A test should pin down the title and the highlight together: second of five in the Positions view and in the Traces view, the last of five to catch an off-by-one, a single selected series with no suffix, no selection at all, and a selected trace that is absent from the list, which must give a null highlight and an unsuffixed title.

@@ -3,7 +3,9 @@
  * base draw has set ChartDrawing. In Positions view it shows the active-trace results of the
  * positions through GetPositionsActiveTracesResultsData1. In Traces and Timeline views it shows
  * all results of the selected position and appends that position's name to the title. Any selected
- * series index is passed to ModuleController.DisplayDataInChart as the highlighted series.
+ * series index is passed to ModuleController.DisplayDataInChart as the highlighted series, and its
+ * place among several series is added to the title. A selected trace whose results are not in the
+ * list counts as no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             }
 
             List<XYDataSeries> seriesData = new List<XYDataSeries>();
-            int[] selectedSeriesIndex = null;
+            // -1 means no series is selected.
+            int selectedIndex = -1;
 
             string title = ChartTitle;
 
@@ -41,12 +44,7 @@
                 DisplayData activeTracesData = GetPositionsActiveTracesResultsData1();
 
                 seriesData = activeTracesData.DataSeries;
-                // SelectedIndex of -1 means no series is selected, so the highlight array stays
-                // null.
-                if (activeTracesData.SelectedIndex != -1)
-                {
-                    selectedSeriesIndex = new int[] {activeTracesData.SelectedIndex};
-                }
+                selectedIndex = activeTracesData.SelectedIndex;
             }
             else if ((measurementControlDataInfo.View == MeasurementDataControlView.Traces) ||
                      (measurementControlDataInfo.View == MeasurementDataControlView.Timeline))
@@ -54,19 +52,40 @@
                 seriesData = measurementControlDataInfo.SelectedPosition.GetResultsData1();
                 if (measurementControlDataInfo.SelectedTrace != null)
                 {
-                    selectedSeriesIndex = new int[] {seriesData.IndexOf(measurementControlDataInfo.SelectedTrace.ResultsData1)};
+                    // IndexOf gives -1 for results that are not in the list: no selection then.
+                    selectedIndex = seriesData.IndexOf(measurementControlDataInfo.SelectedTrace.ResultsData1);
                 }
 
                 // For example, a ChartTitle of "Field" and a position named "Pos 1" give the title
-                // "Field - Pos 1".
+                // "Field - Pos 1", before the place of the selected series is added.
                 title = title + " - " + measurementControlDataInfo.SelectedPosition.Name;
             }
 
             // In any other view, an empty series list is drawn under the plain ChartTitle.
-            Chart.Title = title;
-            ModuleController.DisplayDataInChart(Chart, seriesData, false, refresh, selectedSeriesIndex);
+            Chart.Title = AddSelectionPlace(title, seriesData, selectedIndex);
+            ModuleController.DisplayDataInChart(Chart, seriesData, false, refresh, GetHighlightedSeries(selectedIndex));
 
             return seriesData;
         }
+
+        /// <summary>
+        /// Adds the one-based place of the selected series to the title, so "Field" with the second
+        /// of five series selected becomes "Field (2/5)". A lone series needs no place.
+        /// </summary>
+        private static string AddSelectionPlace(string title, List<XYDataSeries> seriesData, int selectedIndex)
+        {
+            if (selectedIndex == -1 || seriesData.Count < 2)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1}/{2})", title, selectedIndex + 1, seriesData.Count);
+        }
+
+        // The chart expects null, not an index of -1, when no series is highlighted.
+        private static int[] GetHighlightedSeries(int selectedIndex)
+        {
+            return selectedIndex == -1 ? null : new int[] {selectedIndex};
+        }
     }
 }
